Wrong taps currently cost nothing. The game counts them and the counter wraps back to zero once it reaches num_of_wrong_taps, but nothing follows from that, so tapping the scene at random carries no risk. The counter is also static and is never cleared when a level starts, so leftover taps from the previous level count towards the next one. Each full run of wrong taps should take a configurable number of seconds off the countdown and visibly flash the timer. If that empties the clock, the level should end in game over at once. A level must never end twice.

Right now WrongClickCallBack places the wrong-tap marker at the first touch and fades it in. It then bumps two counters: the static wrong_tap_count and the player's wrongTapCount. When wrong_tap_count equals num_of_wrong_taps, it is set back to zero and that is the end of it. The threshold exists and is configurable; the host sets it to 3. But crossing it has no effect. That is the gap I want to close. Reaching the threshold should cost time, the one resource the level already runs on.

The counter's lifetime is a second problem. Start clears player.wrongTapCount but not wrong_tap_count. Because the field is static, two wrong taps at the end of one level would carry over, and the next level's first wrong tap would already complete a run. Once the threshold means something, that carry-over becomes visible. So Start should clear it. I do this next to where the timer is looked up, so all the per-level setup stays together. I keep the field static and adjust its comment, because other code may rely on the static count.

For the penalty itself, I add a public wrong_tap_penalty_sec that defaults to 10 seconds, and treat zero or less as off. That lets a scene keep the old lenient behaviour without touching code. I also add a flash colour, default red, and a flash duration, default half a second. These are plain inspector fields in the same style as win_bonus and num_of_wrong_taps. When the threshold is reached, the counter still wraps to zero first, exactly as before, and only then is the penalty applied. The wrap behaviour the comment describes stays intact.

The countdown's end logic lives inline in StartTimer. When it sees time below zero, it cancels itself, pays coins_gained, awards 2.41 experience per coin, and pushes GameOver. A penalty that empties the clock needs exactly that ending, without waiting for the repeating invoke to tick down to -1. So I lift that block into its own method and call it from both places, instead of copying four lines of payout. StartTimer keeps its shape: show the label while time is above zero, leave it alone at zero, end when it goes negative, then decrement. The natural countdown still behaves exactly as documented.

Label formatting gets the same treatment. The "{0:00}:{1:00}" format moves into a small helper that computes minutes and seconds from time. The penalty path can then write 00:00 when it ends the level. StartTimer still computes minutes and seconds itself before the branch, so writing them twice does no harm.

Next, the timing of the label. StartTimer shows time and then decrements it, so between ticks the label shows one more than the field holds. If the penalty rewrote the label straight away from the reduced field, it would show a value that the next tick repeats. The label would stall for two seconds. So on a normal penalty I leave the label text to the next tick and only tint it. I set the timer widget's colour to the flash colour and schedule a restore with Invoke. I cancel any pending restore first, so two penalties close together don't snap back early. The original colour is captured once in Start through GetComponent<UIWidget>(), the same call the file already uses for the silhouette tint.

Now a worked example. The label shows 00:25, so time holds 24, and the player makes the third wrong tap with the default penalty of 10. Under the present code, wrong_tap_count goes back to 0, time stays 24, and the next tick shows 00:24. With the change, the counter also goes back to 0, but time becomes 14. The label turns red for half a second, and the next tick shows 00:14.

Now the same tap with the label at 00:08, so time holds 7. The present code lets the countdown continue as usual. With the change, time would be -3. It is clamped to 0, the label is written as 00:00, and the level ends in game over right away, with coins_gained paid out as on a normal time-up.

Ending from two directions creates a double-ending risk, and the code already has a version of it. DestroyBoxButton runs from a box's shrink-tween callback. If the last box is found shortly before the clock runs out, game over can be pushed while that tween is still playing. When the tween finishes, the empty box table would also push the score board and pay the win bonus. The penalty makes this window easier to hit, because one tap can end the level instantly. So I add a level_over flag. The time-up method sets it and returns early if it is already set. DestroyBoxButton only shows the score board when the table is empty and the level isn't over, and sets the flag before doing so. The penalty also returns early once the level is over, so a stray wrong tap behind a result menu cannot touch time or the label.

I considered an extra floating "-10s" label with its own alpha tween, as the wrong-tap marker does. That would need another scene object the host doesn't supply, and null checks around it. Tinting the existing timer is enough feedback and needs nothing new in the scene. I also considered letting the penalty leave time at zero and letting the repeating invoke finish the level. But that takes two more ticks, and the label would sit on the pre-penalty value in the meantime, which reads as a glitch.

Some edge cases. A num_of_wrong_taps of zero or less never equals the incremented counter, so no penalty fires, the same as the wrap never fired before. A penalty during the storyboard, before the first tick at 6.1 seconds, just lowers time. The first tick then shows the reduced value. ShowScoreBoard still passes time to SetTimeValue. Because of the clamp, a penalty can lower that figure but never make it negative. Hints, coin counting for correct finds, and the natural -1 ending are untouched.

A test should pin down a few things. Three wrong taps with a penalty of 10 lower the next displayed value by 11 instead of 1. A penalty larger than the remaining time shows 00:00 and pushes GameOver exactly once. A penalty of 0 leaves the countdown alone. Wrong taps left over from one LevelController do not count towards the next one's threshold. Finally, finding the last object after time-up does not also push the score board. The existing check that the label reads 01:59 after the second tick should still pass unchanged, since the countdown path shows the same text as before.

@@ -48,10 +48,27 @@
 		public int num_of_wrong_taps;
 		private GameObject obj_clone;	
 		/// <summary>
-		/// Static, so the count carries across instances; it wraps to zero on reaching
-		/// num_of_wrong_taps.
+		/// Static, shared across instances; Start clears it so each level begins from zero. On
+		/// reaching num_of_wrong_taps it wraps to zero and the countdown loses
+		/// wrong_tap_penalty_sec seconds.
 		/// </summary>
 		private static int wrong_tap_count = 0;
+		/// <summary>
+		/// Seconds taken off the countdown each time wrong_tap_count reaches num_of_wrong_taps;
+		/// zero or less turns the penalty off.
+		/// </summary>
+		public int wrong_tap_penalty_sec = 10;
+		/// <summary>
+		/// How long the timer label stays tinted with penalty_flash_color after a penalty.
+		/// </summary>
+		public float penalty_flash_sec = 0.5f;
+		public Color penalty_flash_color = Color.red;
+		private Color timer_default_color;
+		/// <summary>
+		/// Set once the level ends, by clearing it or by running out of time, so neither ending
+		/// can happen twice and no penalty applies afterwards.
+		/// </summary>
+		private bool level_over = false;
 		private GameObject obj_box;
 		private int coins_gained;
 		private int total_time_sec;
@@ -71,6 +88,9 @@
 		scrollview_btns = GameObject.FindGameObjectsWithTag("ImageButton");
 		level_objects = GameObject.FindGameObjectWithTag("Objects").GetComponentsInChildren<UISprite>();
 		timer = GameObject.FindGameObjectWithTag("Timer");
+		timer_default_color = timer.GetComponent<UIWidget>().color;
+		wrong_tap_count = 0;
+		level_over = false;
 		// Must run before CheckGamePlayMode, which reads finishedList to name the sprites.
 		GenerateRandomBtnList();
 		CheckGamePlayMode();	
@@ -92,17 +112,38 @@
 		
 		if (time > 0)
 		{
-			timer.GetComponent<UILabel>().text = string.Format( "{0:00}:{1:00}", minutes, seconds);
+			UpdateTimerLabel();
 		}
 		else if(time < 0)
 		{
-			CancelInvoke("StartTimer");
-			Singleton<GameManager>.Instance.player.SetCoinsValue(coins_gained);
-			Singleton<GameManager>.Instance.player.SetExpValue(coins_gained * 2.41f);
-			//show level game over menu
-			Singleton<MenuManager>.Instance.PushMenu(GameManager.GameState.GameOver);
+			EndLevelTimeUp();
 		}
 		time--;
+	}
+
+	/// <summary>
+	/// Writes time to the timer label as mm:ss, so 65 shows 01:05 and 0 shows 00:00.
+	/// </summary>
+	private void UpdateTimerLabel()
+	{
+		minutes = time / 60;
+		seconds = time % 60;
+		timer.GetComponent<UILabel>().text = string.Format( "{0:00}:{1:00}", minutes, seconds);
+	}
+
+	/// <summary>
+	/// Ends the level as lost: stops the countdown, pays the coins gained, awards 2.41 experience
+	/// per coin and pushes game over. Does nothing once the level is over.
+	/// </summary>
+	private void EndLevelTimeUp()
+	{
+		if(level_over) return;
+		level_over = true;
+		CancelInvoke("StartTimer");
+		Singleton<GameManager>.Instance.player.SetCoinsValue(coins_gained);
+		Singleton<GameManager>.Instance.player.SetExpValue(coins_gained * 2.41f);
+		//show level game over menu
+		Singleton<MenuManager>.Instance.PushMenu(GameManager.GameState.GameOver);
 	}
 	
 	/// <summary>
@@ -221,7 +262,36 @@
 		if(wrong_tap_count == num_of_wrong_taps)
 		{
 			wrong_tap_count = 0;
-		}
+			ApplyWrongTapPenalty();
+		}
+	}
+
+	/// <summary>
+	/// Takes wrong_tap_penalty_sec off the countdown and tints the timer label; the next tick
+	/// shows the reduced time. With the label at 00:25 and a penalty of 10, the next tick shows
+	/// 00:14. A penalty that empties the clock shows 00:00 and ends the level with game over
+	/// straight away.
+	/// </summary>
+	private void ApplyWrongTapPenalty()
+	{
+		if(level_over || wrong_tap_penalty_sec <= 0) return;
+
+		time -= wrong_tap_penalty_sec;
+		if(time <= 0)
+		{
+			time = 0;
+			UpdateTimerLabel();
+			EndLevelTimeUp();
+			return;
+		}
+		timer.GetComponent<UIWidget>().color = penalty_flash_color;
+		CancelInvoke("RestoreTimerColor");
+		Invoke("RestoreTimerColor", penalty_flash_sec);
+	}
+
+	private void RestoreTimerColor()
+	{
+		timer.GetComponent<UIWidget>().color = timer_default_color;
 	}
 	
 	public void DestroyBoxButton()
@@ -240,8 +310,11 @@
 		}		
 		obj_to_destroy.Clear();
 		
-		if (hashtable_btns.Count == 0)
-		{
+		// A level that already ended on time shows no score board, even if its last box
+		// finishes shrinking afterwards.
+		if (hashtable_btns.Count == 0 && !level_over)
+		{
+			level_over = true;
 			//show ScoreBoard
 			ShowScoreBoard();
 			//set level mode completion values
